Saving the season settings writes straight over the existing .props file. If the save fails partway, for example because the disk fills, the volume goes away or access is denied mid-write, the user can be left with a truncated or empty settings file, and every threshold and preference is lost. Also, the thread culture is switched to invariant before the document is built, but it is only restored around the final save. Any failure while building leaves the caller's thread in the wrong culture. A failed save should leave the previous settings file untouched and always restore the caller's culture.

Today `WriteSettings` clones the caller's culture, switches the thread to `CultureInfo.InvariantCulture`, fills an `IniFile` section by section, and then calls `ini.Save(file)` on the target path. The only `try`/`finally` wraps that last call. Its comment says the culture is restored even if the save throws, and that is true of the save alone.

There are two weaknesses. The first is how the file is written. `ini.Save(file)` goes straight to the real settings path. The data file writes its settings to its own name plus ".props", whether it is saved in place or under a new name. When the file already exists, the save probably opens it for writing and truncates it before any content goes out. An interruption after that point leaves a partial file behind. The reader then either fails on it or silently falls back to defaults, and the user's tuned thresholds are gone. That is a lot to lose for a transient I/O error.

The second is the culture. The invariant culture is set on the second line of the method, but the `finally` that restores it only covers the save. If building the document throws, the thread keeps the invariant culture after the exception escapes. A null temperature or degree-day member on `thresholds` would do this with a `NullReferenceException`, and so could anything inside the INI library's indexers. Every later number the UI formats on that thread would then use '.' whatever the user's locale is.

For the write, I want the usual write-then-swap approach. The document is saved under a temporary name next to the target, so it lands on the same volume. Only once that save has fully succeeded does the temporary file take the target's place. If the target already exists I use `File.Replace(temp, file, null)`, which swaps the contents in one operation and keeps no backup. If there is no target yet, `File.Replace` would throw, so I use `File.Move` instead. The temporary name is the target path plus ".tmp", for example "season.props.tmp", held in a constant beside the existing `DELIMITER`.

I considered writing the old file to a backup name first and copying the new one over it. That is more moving parts and leaves more files around. It also does not avoid the window where the real file is half written. I also considered writing the whole document to a string and then to the file in one call. That still truncates the target before writing, so it does not address the problem. The temporary-file route is the only one that keeps the old file intact until the new one is complete.

For the culture, I restructure the method rather than stretch the existing `try` upward over fifty lines of assignments. `WriteSettings` keeps its exact signature, since the data file calls it in two places with the season properties, the thresholds and a path. It now only switches the culture, then builds and saves inside a single `try`/`finally`, and restores the culture in the `finally`. All the section-filling code moves unchanged into a private `BuildIni` that returns the document. The actual disk work goes into a private `SaveReplacing`. The section bodies keep their indentation and comments. The INI content is therefore byte-for-byte what it is today: the same sections, keys, Fahrenheit values and text tokens. Nothing the reader depends on moves.

There are several edge cases. A stale "file.props.tmp" may remain from an earlier crash, so `SaveReplacing` deletes it before saving rather than relying on how the library opens an existing file. If either the save or the swap throws, the catch deletes the temporary file and rethrows with a bare `throw`. That keeps the original exception type and stack for the caller, so callers see the same I/O exceptions they would today. The cleanup delete can fail too, for instance when access is denied. That failure must not mask the real error, so it is wrapped in its own `try` that swallows only `IOException` and `UnauthorizedAccessException`. This needs `using System;` for the latter and `using System.IO;` for `File`, both added to the imports.

Here is the first example. A settings file "orchard.dat.props" exists with valid content, and the disk fills halfway through writing the new document. Today the target is probably left truncated, holding only the sections written before the failure. With the change, "orchard.dat.props.tmp" is the half-written file. The catch deletes it, the exception propagates as before, and "orchard.dat.props" still holds the previous complete settings. On a successful save, the first save of a new file moves the temporary file into place, and later saves replace the existing file. Either way the final file has the same content the direct save produces now.

The second example is a `thresholds` whose `CbsTempHigh` is null. Today `thresholds.CbsTempHigh.DegF` throws while the `IniFile` is being filled, before the `try` is reached, so the thread keeps the invariant culture. With the change, `BuildIni` throws inside the `try` in `WriteSettings`, the `finally` restores the cloned culture, and the same `NullReferenceException` reaches the caller.

Some comments become false and must be mended. The "restored even if the save throws" comment now describes a `try` that covers building as well, so it says so. The note that the file is only written to disk at the save now names the temporary file. The file header gains a sentence saying the settings file is replaced only once the new one is fully written. The XML documentation on the new private methods follows the existing style. `File.Replace` is given `null` as the backup name on purpose, and I note that at the call.

One caveat is that `File.Replace` needs both files on the same volume. Placing the temporary file beside the target guarantees that. It may be unsupported on some network file systems, which probably is not a concern for these local season files, and it would surface as an exception rather than data loss.

A test should pin down four things. Saving to a new path creates the file with the expected sections and leaves no ".tmp" beside it. Saving over an existing file replaces its content. A pre-existing stale ".tmp" is cleaned up and does not end up as the settings. When building throws, the thread's current culture afterwards equals the one set before the call. Simulating a failing save, for example by making the target directory read-only, should leave an existing settings file byte-identical.

@@ -2,11 +2,15 @@
  * Saves the season properties and model thresholds as an INI-style file laid out as SettingsReader
  * expects. It uses the same sections and keys, Fahrenheit values for temperatures and degree days,
  * and the text tokens the reader matches. Numbers are formatted under the invariant culture so the
- * decimal point is '.', and the caller's culture is restored afterwards.
+ * decimal point is '.', and the caller's culture is restored afterwards. The file is first saved
+ * under a temporary name beside the target and only then put in its place, so a failed save leaves
+ * the previous settings file intact.
  */
 namespace Maryblyt71.Core
 {
+   using System;
    using System.Globalization;
+   using System.IO;
    using System.Threading;
 
    using Gajatko.IniFiles;
@@ -17,6 +21,8 @@
    public class SettingsWriter
    {
       private const string DELIMITER = ",";
+
+      private const string TEMP_SUFFIX = ".tmp";
 
       /// <summary>
       /// Writes the settings.
@@ -29,6 +35,27 @@
          CultureInfo current = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
          Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
+         // The culture is restored even if building or saving the file throws.
+         try
+         {
+            IniFile ini = BuildIni(props, thresholds);
+            SaveReplacing(ini, file);
+         }
+         finally
+         {
+            Thread.CurrentThread.CurrentCulture = current;
+         }
+      }
+
+      /// <summary>
+      /// Builds the settings document in memory. The caller has already switched to the
+      /// invariant culture.
+      /// </summary>
+      /// <param name="props">The props.</param>
+      /// <param name="thresholds">The thresholds.</param>
+      /// <returns>The filled document.</returns>
+      private static IniFile BuildIni(SeasonProperties props, ModelThresholds thresholds)
+      {
          IniFile ini = new IniFile();
          ini["SeasonProperties"]["Variety"] = props.Variety;
          ini["SeasonProperties"]["Orchard"] = props.Orchard;
@@ -112,15 +139,57 @@
          ini["TBS"]["Temp High"] = thresholds.TbsTempHigh.DegF.ToString();
          ini["TBS"]["Temp Low"] = thresholds.TbsTempLow.DegF.ToString();
 
-         // The culture is restored even if the save throws.
+         return ini;
+      }
+
+      /// <summary>
+      /// Saves the document beside the target file first and only then puts it in the target's
+      /// place, so a failed save leaves the previous settings file as it was.
+      /// </summary>
+      /// <param name="ini">The built document.</param>
+      /// <param name="file">The file.</param>
+      private static void SaveReplacing(IniFile ini, string file)
+      {
+         string temp = file + TEMP_SUFFIX;
+         if (File.Exists(temp))
+         {
+            File.Delete(temp);
+         }
+
          try
          {
-            // The whole file is built in memory and only written to disk here.
-            ini.Save(file);
+            // The whole file is built in memory and written to disk here, under a temporary name.
+            ini.Save(temp);
+
+            if (File.Exists(file))
+            {
+               // The old settings are swapped out in one step; no backup copy is kept.
+               File.Replace(temp, file, null);
+            }
+            else
+            {
+               File.Move(temp, file);
+            }
          }
-         finally
+         catch
          {
-            Thread.CurrentThread.CurrentCulture = current;
+            // A half-written temporary file is not left behind, and a failed cleanup must not
+            // hide the original error.
+            try
+            {
+               if (File.Exists(temp))
+               {
+                  File.Delete(temp);
+               }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            throw;
          }
       }
    }
